When the data collector fails to start or crashes while running, the crash log holds only a timestamp and the exception. It does not say how far startup got, whether the service flag was given, or which ports, HTTPS choice and database path were in use. Port mistakes make this worse: an out-of-range port or the same port for HTTP and HTTPS only fails once the server tries to bind. I want bad port settings rejected early, before the database or host is touched, with a message that names the setting. I also want every crash log to record the phase that failed and the settings that were in effect.

Startup in Main is a straight run of steps inside one try block. It loads settings, initializes the database, seeds the collector state, configures the builder, configures Kestrel, builds the app and runs it. The catch block writes "Crashed at" with a UTC timestamp, then a blank line, then the exception text, to service-crash.log, and rethrows. That is all anyone gets when the service dies. There is no record of which step failed, and the settings that drive Kestrel are not written down, so a stack trace from deep inside the server start cannot be tied back to the configuration that caused it.

The port handling is where this hurts most. Kestrel is told to ListenAnyIP(settings.HttpPort) and, when UseHttps is set, also ListenAnyIP(settings.HttpsPort). Nothing checks these values first. Take HttpPort 8080, UseHttps true and HttpsPort 8080. Today the settings load, the database is initialized, the host is built and app.Run starts. Only then does the second bind on 8080 fail with an address-in-use error. The crash log shows that exception with no mention of either setting. With HttpPort 70000 the failure probably comes from an argument-out-of-range error on the endpoint, which again is raised far from the setting that caused it.

I want two things. A port check should run right after the settings load and fail fast with a message naming the setting. Every crash log should also carry the phase of startup and a summary of the settings. These belong together because the phase and settings make any failure readable, and the validation turns the most likely configuration failures into clear entries in that same log.

For the phase, I keep a local string called phase, declared before the try block so the catch can read it. It starts as "loading settings" and is reassigned before each major step: "validating port settings", "initializing the database", "configuring the host", "building the host" and "running the host". A plain string is enough here. An enum would need its own type and a mapping to text for a value that is only ever written to a human-readable log. Reassigning one local keeps the markers next to the steps they describe, so they stay in sync when someone reorders startup.

One subtlety is the Kestrel callback. The lambda passed to ConfigureKestrel probably runs when the server starts, not at the point where it appears in Main, so by then phase will most likely read "running the host". Because phase is a captured local, the lambda can change it. Around CertificateService.GetOrCreate I save the current value, set "loading or creating the HTTPS certificate", and restore the saved value once the certificate is in hand. A certificate failure then names itself in the log. A later failure still reports the outer phase and does not blame the certificate. The existing comment about a failure there ending startup through the catch stays true.

For the settings summary, I build a string right after LoadSettingsFromDefaultCfg returns. It lists HttpPort, UseHttps, HttpsPort, AutoStart and CustomDatabasePath, the five settings this method already reads. I format it at that point instead of passing the settings object to a helper. That way the code never needs to name the settings type, which this file does not mention anywhere. An empty or missing database path is shown as "(not set)", because an empty value would be easy to misread in a log. If loading the settings itself throws, the summary stays null and the log says "(not loaded)" instead of inventing values.

I also record whether "--service" was on the command line. The existing filter already removes it from hostArgs, so comparing the lengths of hostArgs and args tells me whether it was present. That costs nothing and answers the first question anyone asks about a service crash, namely whether it happened under the service manager or in an interactive run.

The crash file keeps its name and location, and each crash still overwrites it, so the comment about keeping only the most recent crash stays accurate. The first line still starts with "Crashed at" and the ISO timestamp, and the exception text still follows a blank line. Only the Phase, Service flag and Settings lines are inserted between them. Anything that looks for the first line or skims the exception still finds it. I assemble the report with a StringBuilder and keep the file's "\n" line endings. That needs System.Text, which I add to the usings because it is probably not among the implicit ones. The whole write stays inside the best-effort try, and the rethrow is unchanged.

The validation goes in a small private static helper that takes the HTTP port, the HTTPS flag and the HTTPS port as plain ints and a bool. It collects every problem before throwing, so a configuration with two mistakes produces one log that lists both. A port below 0 or above 65535 is reported against its own setting. When HTTPS is enabled and HttpsPort equals HttpPort, that is reported as a clash, unless both are 0. I deliberately accept 0. Kestrel treats it as a request for a dynamically assigned port, so it binds, and rejecting it would change behaviour that works today. This check only covers values that cannot bind. The HTTPS port is only examined when UseHttps is true, matching the Kestrel block that ignores it otherwise, so a stale HttpsPort with HTTPS off keeps starting as before.

The helper throws InvalidOperationException with "Invalid port settings: " followed by the problems. That exception reaches the existing catch like any other, so it is logged with phase "validating port settings" and rethrown. For the 8080/8080 example, the log now shows that phase, the settings line with both ports at 8080, and the message "HttpsPort 8080 is the same as HttpPort; HTTP and HTTPS need separate ports." For HttpPort 70000 the message is "HttpPort 70000 is outside the range 0-65535." One behaviour changes on purpose. With bad ports the database is no longer initialized before the failure, because the check runs first. Nothing useful happened in that case anyway, since the process was about to die.

I considered probing whether the ports are already held by another process before handing them to Kestrel. That check races with the real bind, and Kestrel's own address-in-use error is already tied to a phase and a settings line once this work is done. I also considered wrapping each step in its own try/catch to tag the exception. That would scatter error handling through Main and risk swallowing something. A single tracked phase read by the one existing catch keeps the current control flow.

The file's header comment describes the crash log and the listening ports, so I update it. It should say that the ports are checked early and that the log names the failing phase and the settings in effect. The comment above the catch and the rest of the pipeline comments stay correct as they are.

Tests should cover the helper directly. HttpPort 8080 with UseHttps false and any HttpsPort passes. 8080/8443 with HTTPS passes. 8080/8080 with HTTPS throws and mentions HttpsPort. 0/0 with HTTPS passes. 70000 with a bad HttpsPort of -1 throws once, with both settings named in the message. For the crash log, a test should check that the first line still begins with "Crashed at", that a Phase line follows, and that the settings line reads "(not loaded)" when loading fails before a summary exists.

@@ -4,13 +4,15 @@
  * a pre-seeded collector state are then registered as singletons, so controllers, the hub and the
  * polling worker share them. Negotiate authentication feeds a default policy that requires an
  * authenticated user who also passes the allowed-admin check. Kestrel listens on the configured
- * HTTP port, plus an HTTPS port when enabled. A failure at startup or while running writes a crash
- * log and is rethrown.
+ * HTTP port, plus an HTTPS port when enabled; the ports are checked before the database or host is
+ * touched. A failure at startup or while running writes a crash log that names the phase that
+ * failed and the settings in effect, and is then rethrown.
  */
 using Microsoft.AspNetCore.Authentication.Negotiate;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using FenleLio.RDSM.DataCollector.Hubs;
 using FenleLio.RDSM.DataCollector.Services;
 using FenleLio.RDSM.Shared.Services;
@@ -23,6 +25,12 @@
         {
             // Strip --service so it is not passed to ASP.NET Core as an unknown config key
             var hostArgs = args.Where(a => a != "--service").ToArray();
+            var serviceFlagGiven = hostArgs.Length != args.Length;
+
+            // Kept outside the try block so the crash log can say how far startup got and which
+            // settings were in effect when the failure happened.
+            var phase = "loading settings";
+            string? settingsSummary = null;
 
             // The try block also covers app.Run, so exceptions thrown while hosting reach the
             // crash log as well.
@@ -30,6 +38,17 @@
             {
                 // Load settings directly — no DI required at this stage
                 var settings = DatabaseService.LoadSettingsFromDefaultCfg();
+                settingsSummary =
+                    $"HttpPort={settings.HttpPort}, UseHttps={settings.UseHttps}, " +
+                    $"HttpsPort={settings.HttpsPort}, AutoStart={settings.AutoStart}, " +
+                    $"CustomDatabasePath={(string.IsNullOrEmpty(settings.CustomDatabasePath) ? "(not set)" : settings.CustomDatabasePath)}";
+
+                // Port mistakes are caught here, before the database is touched, and reported with
+                // the name of the setting instead of surfacing later as a bind failure.
+                phase = "validating port settings";
+                ValidatePorts(settings.HttpPort, settings.UseHttps, settings.HttpsPort);
+
+                phase = "initializing the database";
                 // The database is initialized before the builder is created, so it is ready before
                 // any hosted service or request can touch it.
                 var dbForInit = new DatabaseService(settings.CustomDatabasePath);
@@ -41,6 +60,7 @@
                 // on the shared state, not in the settings object.
                 collectorState.IsPolling = settings.AutoStart;
 
+                phase = "configuring the host";
                 var builder = WebApplication.CreateBuilder(hostArgs);
 
                 builder.Host.UseWindowsService(o => { o.ServiceName = "FenleLio-RDSM-DC"; });
@@ -84,11 +104,17 @@
                     {
                         // The certificate is loaded or created while Kestrel is configured, so a
                         // failure here ends startup through the catch below.
+                        // This callback can run later than the surrounding code, so the phase is
+                        // switched only around the certificate and then restored.
+                        var outerPhase = phase;
+                        phase = "loading or creating the HTTPS certificate";
                         var cert = CertificateService.GetOrCreate();
+                        phase = outerPhase;
                         kestrel.ListenAnyIP(settings.HttpsPort, o => o.UseHttps(cert));
                     }
                 });
 
+                phase = "building the host";
                 var app = builder.Build();
 
                 // Add an NTLM challenge to unauthenticated 401 responses so clients
@@ -118,6 +144,7 @@
                 app.UseAuthorization();
                 app.MapControllers();
                 app.MapHub<RdsmHub>("/hubs/rdsm");
+                phase = "running the host";
                 app.Run();
             }
             catch (Exception ex)
@@ -129,9 +156,14 @@
                         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                         "FenleLio RDS Manager Enterprise");
                     Directory.CreateDirectory(dir);
+                    var report = new StringBuilder();
+                    report.Append($"Crashed at {DateTime.UtcNow:O}\n");
+                    report.Append($"Phase: {phase}\n");
+                    report.Append($"Service flag: {(serviceFlagGiven ? "present" : "absent")}\n");
+                    report.Append($"Settings: {settingsSummary ?? "(not loaded)"}\n");
+                    report.Append($"\n{ex}");
                     // Each crash overwrites the file, so only the most recent crash is kept.
-                    File.WriteAllText(Path.Combine(dir, "service-crash.log"),
-                        $"Crashed at {DateTime.UtcNow:O}\n\n{ex}");
+                    File.WriteAllText(Path.Combine(dir, "service-crash.log"), report.ToString());
                 }
                 catch { /* best effort */ }
                 // The exception is rethrown so the failure still ends the process instead of being
@@ -139,5 +171,28 @@
                 throw;
             }
         }
+
+        // Rejects port settings that Kestrel could never bind, naming the offending setting. All
+        // problems are collected first so a single crash log lists every one of them. Port 0 is
+        // accepted because Kestrel treats it as a request for a dynamically assigned port.
+        private static void ValidatePorts(int httpPort, bool useHttps, int httpsPort)
+        {
+            var problems = new List<string>();
+
+            if (httpPort < 0 || httpPort > 65535)
+                problems.Add($"HttpPort {httpPort} is outside the range 0-65535.");
+
+            if (useHttps)
+            {
+                if (httpsPort < 0 || httpsPort > 65535)
+                    problems.Add($"HttpsPort {httpsPort} is outside the range 0-65535.");
+                else if (httpsPort == httpPort && httpsPort != 0)
+                    problems.Add($"HttpsPort {httpsPort} is the same as HttpPort; HTTP and HTTPS need separate ports.");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "Invalid port settings: " + string.Join(" ", problems));
+        }
     }
 }
